The brokerage label does not say when a configured entry is missing. In Lot mode it reads "Lot" even when the buy side has no lot entry, and in Percent mode a missing entry leaves it blank. The label should say "Default" whenever a side falls back.

In Lot mode, the buy lookup and the sell lookup each set `strBorkType`. A found entry gives "Lot" and an empty result gives "Default". Because the sell lookup runs second, its result wins. Take a client with value 2 that has no buy lot entry and a sell entry of Amount 5. The buy brokerage stays 0, the sell brokerage is 7, and the label ends as "Lot". The label hides that the buy side fell back. The reverse case, a buy entry with no sell entry, already reads "Default". So today the label depends on which side is missing, not on whether anything is missing. Percent mode has a similar gap. If no 'P' entry starts on or before today, nothing sets the label. The caller gets 0, 0 and an empty string, which looks the same as an unrecognised client type.

I can fix Lot mode without new flags. When the sell lookup finds an entry, the label should simply stay whatever the buy lookup left. That is "Lot" if the buy side was found and "Default" if it was not. When the sell lookup finds nothing, it still sets "Default". The result is that "Lot" appears only when both sides have an entry. Rewriting the block to count hits with separate booleans would give the same result with far more churn. For Percent mode I add the same else branch that Lot mode already has, setting "Default". The final `strBorkType == "Percent"` check is untouched, so a fallback still leaves both amounts at 0. The header comment about the label in the Lot block becomes false and has to be reworded.

No amounts change in any case, only the label text. The dialog reads the out string into `brokerageCalcType`. Whether it does more than display that string still has to be checked. Only the texts "Lot", "Default" and "Percent" are used, so no new value appears. An unrecognised client type still yields an empty label, as the file's header documents.

Tests should pin down four Lot-mode combinations: both entries found gives "Lot", only sell found gives "Default", only buy found gives "Default", and neither found gives "Default". The buy and sell amounts should be unchanged in every case. A Percent client with no entry should give 0, 0 and "Default". With an Amount of 0.1 and a client value of 0.05, it should still give 0.15 on both sides and "Percent".

@@ -20,8 +20,8 @@
 
 			sellBrokarage = brok = buyBrokarage = bork = 0;
 			strBorkType = "";
-			// Buy ('B') and sell ('S') entries are looked up separately, and the label ends as
-			// whatever the sell lookup set, 'Lot' or 'Default'.
+			// Buy ('B') and sell ('S') entries are looked up separately. The label is 'Lot' only
+			// when both sides have an entry; if either side falls back it is 'Default'.
 			if ((cCompany == 'L' && objSymbol.BrokerageTypeOfClient == 'D') || objSymbol.BrokerageTypeOfClient == 'L')
 			{
 				var results = from c in clsStatic.lstBrokerage
@@ -58,7 +58,7 @@
 					{
 						bork = objSymbol.BrokerageValueOfClient;
 						sellBrokarage = brok = Convert.ToDouble(bork.ToString()) + rs.Amount;
-						strBorkType = "Lot";
+						// Keep the label the buy lookup left, so a missing buy entry still shows 'Default'.
 						break;
 					}
 				}
@@ -85,6 +85,11 @@
 						break;
 					}
 				}
+				else
+				{
+					// No percent entry starts on or before today: both amounts stay 0.
+					strBorkType = "Default";
+				}
 			}
 			if (strBorkType == "Percent")
 			{
